The automatic backup list decides by itself which items are enabled for a disk, and a caller that wants to leave one out has to write into the returned flag array by index. Nothing there stops it from enabling a slot the disk has no backup for. Callers should be able to switch a single item off and on again, be told when a slot is not available, and otherwise see the same defaults.

The constructor picks a builder from the disk name, and the builder leaves its result in m_isEnabledList. After that the class offers only GetAutoBackupList and GetAutoBackupEnabledList, so the choice of items is fixed as far as its own members go. GetAutoBackupEnabledList returns the field itself, which means a caller can already change a flag by writing into the array. That works by accident of sharing, though, and the class has no say in it: a true written into a slot that no builder named is accepted as readily as a false written into a real one.

I want a method on the class that takes a slot number and the wanted state. To judge a request it has to know which slots the builder set up, and m_isEnabledList cannot tell it that once an item has been switched off, because a disabled slot and an unsupported one both read false. So I keep a second array, m_isAvailableList, cloned from the flags once the switch on the disk name has finished. I could test for a key in m_AutoBackupList instead, but a table entry does not by itself prove that the builder enabled that slot, whereas the flag is the builder's explicit statement. The clone matters too: a plain assignment would make both names point at one array, and switching an item off would then make it impossible to switch on again.

Take a disk name that reaches the default branch, such as "DiskB", where no builder runs. Today a caller that fetches the array and writes true at index 2 ends up with an enabled slot that has nothing behind it. With SetAutoBackupEnabled(2, true) the availability flag is false, the method returns false and the array stays as it was. For a slot the builder did flag, passing false clears it and returns true, and passing true later restores it. An index of -1 throws when used on the array directly, while the method answers false.

I return a bool rather than throw because an unavailable slot is an ordinary answer when the same selection is applied to several disks. The method writes into the existing array instead of replacing it, so a caller already holding the result of GetAutoBackupEnabledList sees the new state. Callers in AB pass that array to GetBackupNeedSize, so a switched-off item probably drops out of the size as well, though that depends on how the manager reads the flags and should be checked. The item table is left alone, and nobody who ignores the method sees a different default.

Tests should pin down that a fresh list has the same flags as before, that switching a supported slot off and on returns true both times and ends at true, and that an unsupported slot, a negative index and an index equal to the array length all return false with every flag unchanged. One more should fetch the array first and confirm that the change shows through it. The comment on m_isEnabledList also needs to say that a flag can now be cleared after building.

@@ -15,9 +15,14 @@
         #region 資料區域
         /// <summary>
         /// Indexed by slot number. A slot is true only where a builder set it, so slots no builder
-        /// names stay false.
+        /// names stay false. SetAutoBackupEnabled can clear such a slot and set it again.
         /// </summary>
         private bool[] m_isEnabledList;
+        /// <summary>
+        /// The flags as the builder left them. It tells a slot that was switched off from one that
+        /// this disk has no backup for.
+        /// </summary>
+        private bool[] m_isAvailableList;
         private Dictionary<int, IBackupItem> m_AutoBackupList = new Dictionary<int, IBackupItem>();
         /// <summary>
         /// Scratch field shared by the builders: each one assigns the new item here and then adds
@@ -51,6 +56,9 @@
                 default:
                     break;
             }
+
+            // A copy, so that later changes to the enabled flags do not reach it.
+            m_isAvailableList = (bool[])m_isEnabledList.Clone();
         }
         public Dictionary<int, IBackupItem> GetAutoBackupList()
         {
@@ -59,6 +67,27 @@
         public bool[] GetAutoBackupEnabledList()
         {
             return m_isEnabledList;
+        }
+        /// <summary>
+        /// Switches one item of this disk on or off. The change shows in the array returned by
+        /// GetAutoBackupEnabledList, and the item table keeps its entry either way.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when the builder for this disk did not enable the slot or
+        /// the slot number is out of range.
+        /// </returns>
+        public bool SetAutoBackupEnabled(int nSlot, bool isEnabled)
+        {
+            if (nSlot < 0 || nSlot >= m_isAvailableList.Length)
+            {
+                return false;
+            }
+            if (!m_isAvailableList[nSlot])
+            {
+                return false;
+            }
+            m_isEnabledList[nSlot] = isEnabled;
+            return true;
         }
         private void CreateDiskcBackupList()
         {
